A trimmed surface takes its surfaces and its cutting objects only as complete lists. To put one more cutter on an existing trim, a caller has to fetch the current list, extend it and hand everything back. If the fetch is forgotten, the earlier entries are probably lost. Callers should be able to append a single surface or a single cutting object in one step, keeping the entries already there.

The class models both the surfaces to trim and the cutting objects as whole lists. As the header comment says, a managed list becomes a native object-reference vector, the native call reads it, and the vector is deleted; the getters do the reverse. Nothing works on a single entry. Someone who wants to extend a trim has to know that SetCutObject takes the complete set, and passing only the new cutter probably replaces the old ones. The mistake is easy to make and gives no warning at the call site.

I want one append method for each list, AddSurface and AddCutObject, each taking one IModelObject. Both go through the existing getter and setter, so building and deleting the native vectors stays in the members that already do it. The alternative is to work on the reference vector directly and push one more reference into it. That would need a native append call I have no evidence of, and it would bring vector lifetime handling into two more methods. Another option is a setter overload that takes a single object, but it would still overwrite the list, and a literal null argument to the setter would become ambiguous between the two overloads.

Take a trim whose cutters are planeA, where planeB should be added. Today, SetCutObject with a list holding only planeB sends a vector with that one reference, so planeA is probably dropped. To keep it, the caller must call GetCutObject, add planeB and set the result. With the new method, AddCutObject(planeB) reads the list holding planeA, appends planeB and sends planeA followed by planeB. AddSurface behaves the same way for the surface list, and neither method touches the other list.

There are a few edge cases. On a trimmed surface that has just been created, the current list is probably empty, and the append should then send a list of one. This relies on the getter returning an empty list and not null in that case, which still has to be checked in KsObjectsCollection. Adding an object that is already present sends it twice, because I don't know whether two wrappers for the same native object compare equal; I leave duplicates to the native side and say so in the comments. Each append costs a full read and a full write, so for many objects the list setters remain the better choice.

The header comment says that everything outside the list pattern is a single KsApiLink call. That would no longer be true, so it has to describe the append methods as well. Existing callers obtain instances from the trimmed surfaces collection and are unaffected, since no present signature changes. A test should append two cutters one after the other and check that GetCutObject returns both in order, do the same for surfaces, and confirm that appending a cutter leaves the surface list as it was.

@@ -3,8 +3,9 @@
  * result kind, whether the base surface is visible, removal of the truncated solid, and a
  * tolerance. The surface and cutter lists follow one pattern: a managed list becomes a native
  * object-reference vector through KsObjectsCollection, the native call reads it, and the vector is
- * deleted. The getters reverse this and copy the vector into a list before deleting it. The other
- * members are single KsApiLink calls, with enums passed as ints.
+ * deleted. The getters reverse this and copy the vector into a list before deleting it. The Add
+ * methods append one object to either list by combining its getter and setter. The other members
+ * are single KsApiLink calls, with enums passed as ints.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,30 @@
             List<IModelObject> objectList = KsObjectsCollection.RefVectorToList<IModelObject>(objectReferenceVectorPtr, _kompasApp);
             KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objectReferenceVectorPtr);
             return objectList;
+        }
+
+        /// <summary>
+        /// Appends one surface to those already being trimmed. The whole list is read and written
+        /// back, so SetSurface is cheaper for many surfaces. A surface that is already in the list
+        /// is passed on again, not filtered out.
+        /// </summary>
+        public void AddSurface(IModelObject surface)
+        {
+            List<IModelObject> surfaces = GetSurface();
+            surfaces.Add(surface);
+            SetSurface(surfaces);
+        }
+
+        /// <summary>
+        /// Appends one cutting object after the present ones, in the same way as AddSurface. The
+        /// surface list is not touched. SetCutObject is cheaper for many cutting objects, and
+        /// duplicates are left to the native side here too.
+        /// </summary>
+        public void AddCutObject(IModelObject cutObject)
+        {
+            List<IModelObject> cutObjects = GetCutObject();
+            cutObjects.Add(cutObject);
+            SetCutObject(cutObjects);
         }
 
         /// <summary>
